A player read back from an old XML save can end up with upgrade slot arrays or prize colour arrays shorter than the lengths the class declares. This happens whenever the save was written when those arrays had fewer entries. Any code that indexes up to the full length, including the copy of the three colours into the first table's bins, then fails on such a player. The loading code needs one call it can make after deserializing that brings these arrays back to full length. The call must keep every saved entry, fill the gaps with new-player values, and report whether anything was repaired.

Today the constructor sizes `coinUpgrades`, `karmaUpgrades` and `specialUpgrades` from the constants and runs `InitializeSlots` over each one. Every slot gets `SlotState.none` and `DateTime.Now`. The ten `prizeN` arrays are sized from `PrizeColorsCount` and their entries are left at their default values. For a player built in code, such as the blank player for a fresh install or the one in the start tests, every array has the length the rest of the game expects.

A loaded player is a different case. The loading code constructs an `XmlSerializer(typeof(mPlayer))`, and that serializer does not fill an existing array in place. It runs the constructor, collects whatever elements the XML holds, and assigns a new array of exactly that length. If a save was written when `coinUpgrades` had eight entries, the field comes back with eight entries, and `coinUpgrades[9]` throws. The same applies to any `prizeN` array saved with fewer than three colours. The comment on the prize arrays says the copy into the first table's bins "reads exactly these three entries", so a short prize array probably breaks that copy too.

The repair I want is a public method, `NormalizeLoadedArrays`, that the loading code calls once after deserializing. It pads each array that is null or shorter than its constant. It keeps every saved entry, and it returns true if any array was changed so the caller can decide whether to write the save back. An array that is already long enough is left alone, including one that is longer than the constant. Dropping entries that a newer save wrote would lose player data, and nothing in this class needs the arrays to be exactly the constant's length, only at least that long.

The class itself suggests two other ways to do this. One is to turn the array fields into properties whose setters pad whatever the serializer assigns, so no caller has to remember anything. I am not doing that, because fields and properties can be emitted in a different element order, and this XML is also sent to the server inside `mPlayerJson`. I do not want to touch the stored format. The other way is to pad inside the constructor, but the constructor runs before the serializer replaces the arrays, so padding there has no effect on a loaded player. An explicit method called after loading is the only place where the final arrays can be seen.

New upgrade slots should look exactly like the slots of a new player, and `InitializeSlots` already defines that. Instead of writing the same loop a second time, I give `InitializeSlots` a `firstSlot` parameter and make it static, since it touches no instance state. The constructor passes 0, so construction behaves as before. The padding helper, `PadSlots`, remembers how many entries were saved, calls `Array.Resize` (which also handles a null array by allocating a new one), and then initializes only the slots from the saved count onward. Saved slots keep their state and research start time. The comment inside `InitializeSlots` currently says the start time is "set at construction", which stops being true, so it changes to say the time is set when the slot is created.

Prize entries need less work. The constructor never initializes them, so a new player's three colours are simply default `mPrizeStored` values. `PadPrizes` therefore resizes to `PrizeColorsCount` and leaves the added entries at their defaults. That matches a new player whether `mPrizeStored` is a struct or a class. All ten prize arrays go through this helper, not just the first table's, because they are declared with the same length and any later reader would fail in the same way.

I combine the results with `|=` rather than `||`. The non-short-circuit operator makes every helper run, so one array being padded does not stop the others from being checked. The method pads the three slot arrays first and then `prize1` through `prize10`. Order does not matter here because each helper touches only its own field, passed by `ref`.

Two examples make the behaviour concrete. Take a save with eight coin upgrade slots and a `prize3` holding two colours. Today the loaded player has `coinUpgrades.Length` of 8 and `prize3.Length` of 2, so indexing slot 9 or colour 2 throws. After `NormalizeLoadedArrays`, `coinUpgrades.Length` is 10. Slots 0 to 7 are unchanged, and slots 8 and 9 are `SlotState.none` with the current time. `prize3.Length` is 3, colours 0 and 1 are the saved ones and colour 2 is the default, and the method returns true. For a player straight from `new mPlayer()`, every array already has its full length, so the method changes nothing and returns false. The start test that builds a player and sets `coins`, `dollars` and `level` therefore sees exactly what it sees today.

Besides the method and the `InitializeSlots` signature, the comments have to change in several places. The header says the constructor only initializes the upgrade slots and now should also mention the padding for saves. The doc comment on the length constants should say that a loaded save can hold shorter arrays. The prize doc should say that the three-entry read depends on normalization having run. The constructor comment should note that the serializer also runs it and then replaces the arrays. Hooking the call into the loading code comes later. This class only has to make the call available and correct.

A test should deserialize XML with a short `coinUpgrades`, a missing `karmaUpgrades` element and a two-colour prize array. It should then check that the saved slot states and times survive, that the added slots are idle, that the missing array keeps its constructed length, that every length reaches its constant, and that the return value is true. A second case should check that a new player returns false, and that an array longer than its constant keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Holds the old per-player save with new-player defaults. cPlayerPrefs deserializes it from XML,
  * and when the save predates the jungle table it copies the per-colour prize arrays into the first
- * table's bins of mStoredPrizes. The constructor only initializes the three upgrade slot arrays.
+ * table's bins of mStoredPrizes. The constructor only initializes the three upgrade slot arrays;
+ * NormalizeLoadedArrays pads the upgrade and prize arrays of a save that holds fewer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// These are the lengths of the three upgrade slot arrays and of each prize's colour array
-	/// below.
+	/// below. A save read from XML may hold shorter arrays; NormalizeLoadedArrays pads them back
+	/// to these lengths.
 	/// </summary>
 	private const int CoinUpgradesCount = 10;
 	private const int KarmaUpgradesCount = 4;
@@ -33,7 +35,7 @@
 
 	/// <summary>
 	/// Indexed by colour 0 to 2; CopyFirstTablePrizes reads exactly these three entries into table
-	/// 0 of the stored bins.
+	/// 0 of the stored bins, so a loaded save must have been through NormalizeLoadedArrays first.
 	/// </summary>
 	public mPrizeStored[] prize1 = new mPrizeStored[PrizeColorsCount];
 	public mPrizeStored[] prize2 = new mPrizeStored[PrizeColorsCount];
@@ -76,20 +78,72 @@
 
 	public mPlayer()
 	{
-		// Runs on every construction, including the blank player made for a fresh install.
-		InitializeSlots(coinUpgrades);
-		InitializeSlots(karmaUpgrades);
-		InitializeSlots(specialUpgrades);
+		// Runs on every construction, including the blank player made for a fresh install and the
+		// one XmlSerializer fills from a save, which then replaces these arrays with the saved ones.
+		InitializeSlots(coinUpgrades, 0);
+		InitializeSlots(karmaUpgrades, 0);
+		InitializeSlots(specialUpgrades, 0);
 	}
 
-	private void InitializeSlots(mUpgradeSlot[] slots)
+	private static void InitializeSlots(mUpgradeSlot[] slots, int firstSlot)
 	{
 		// mUpgradeSlot is a struct, so each element already exists and is set in place; every slot
-		// starts idle, with its research start time set at construction.
-		for (int lCount = 0; lCount < slots.Length; lCount++)
+		// from firstSlot on starts idle, with its research start time set when it is created.
+		for (int lCount = firstSlot; lCount < slots.Length; lCount++)
 		{
 			slots[lCount].slotState = SlotState.none;
 			slots[lCount].researchStartTime = DateTime.Now;
 		}
 	}
+
+	/// <summary>
+	/// Pads the arrays of a player read back from XML to the lengths above. XmlSerializer replaces
+	/// each array with one holding only the saved entries, so a save written with fewer upgrade
+	/// slots or prize colours comes back short. Saved entries are kept and never dropped; missing
+	/// upgrade slots start idle as on a new player, missing prize colours stay at their default.
+	/// Returns true if any array had to be padded, so the caller knows the save should be rewritten.
+	/// </summary>
+	public bool NormalizeLoadedArrays()
+	{
+		bool lPadded = false;
+
+		lPadded |= PadSlots(ref coinUpgrades, CoinUpgradesCount);
+		lPadded |= PadSlots(ref karmaUpgrades, KarmaUpgradesCount);
+		lPadded |= PadSlots(ref specialUpgrades, SpecialUpgradesCount);
+
+		lPadded |= PadPrizes(ref prize1);
+		lPadded |= PadPrizes(ref prize2);
+		lPadded |= PadPrizes(ref prize3);
+		lPadded |= PadPrizes(ref prize4);
+		lPadded |= PadPrizes(ref prize5);
+		lPadded |= PadPrizes(ref prize6);
+		lPadded |= PadPrizes(ref prize7);
+		lPadded |= PadPrizes(ref prize8);
+		lPadded |= PadPrizes(ref prize9);
+		lPadded |= PadPrizes(ref prize10);
+
+		return lPadded;
+	}
+
+	private static bool PadSlots(ref mUpgradeSlot[] slots, int count)
+	{
+		if (slots != null && slots.Length >= count)
+			return false;
+
+		// Only the slots past the saved ones are initialized; saved slots keep their state and time.
+		int lSaved = slots == null ? 0 : slots.Length;
+		Array.Resize(ref slots, count);
+		InitializeSlots(slots, lSaved);
+		return true;
+	}
+
+	private static bool PadPrizes(ref mPrizeStored[] prizes)
+	{
+		if (prizes != null && prizes.Length >= PrizeColorsCount)
+			return false;
+
+		// A new player's colours are never initialized either, so the default entry matches it.
+		Array.Resize(ref prizes, PrizeColorsCount);
+		return true;
+	}
 }
